Two backups started within the same second end up in the same folder and write to the same .BAK file. The name comes from a timestamp with one-second resolution, and an existing folder is simply reused. SQL Server appends a second backup set to that file instead of giving it a file of its own. A later restore of that file takes the first set by default, so the newer backup is easy to lose.

Every call to TakeBackup should get its own folder and file. A lone backup in a given second should keep exactly today's name.

Today TakeBackup builds one name from the prefix SYNONOR_Backup_ and the current time formatted as ddMMMyyyy_HH_mm_ss. It combines that name with the base location and creates the folder only if it does not already exist. It then uses the same name for the .BAK file inside that folder. The existing comment admits the weakness: two runs in the same second share both the folder and the file. Nothing guards against that.

The effect on the database server is worse than a name clash. The statement built by GetDatabaseBackupQuery is a plain BACKUP DATABASE … TO DISK with no WITH options. SQL Server's default for an existing media file is to append a new backup set. The second run therefore does not fail and does not overwrite. It quietly adds a second set to the first run's file. Both calls return true. Anyone who later restores that file without naming a set index gets the first set, not the second one.

Take a concrete case. The base location is D:\Backups, and two calls arrive at 14:30:00 on 5 March 2024. Under the present lines, both compute SYNONOR_Backup_05Mar2024_14_30_00. The first creates D:\Backups\SYNONOR_Backup_05Mar2024_14_30_00. The second sees the folder and skips creation. Both run the same statement, whose target is D:\Backups\SYNONOR_Backup_05Mar2024_14_30_00\SYNONOR_Backup_05Mar2024_14_30_00.BAK. With the change, the first call still gets exactly that folder and file. The second call finds the folder taken and moves on to SYNONOR_Backup_05Mar2024_14_30_00_2. Its file becomes SYNONOR_Backup_05Mar2024_14_30_00_2.BAK inside that folder.

I considered a few fixes. The first is to put WITH INIT on the BACKUP statement. That would overwrite the earlier backup set instead of appending to it, which loses the first backup rather than the second. It is no improvement. The second is a finer timestamp, such as milliseconds. That narrows the window but does not close it, and it renames every backup folder, which operators and any cleanup scripts probably recognise by today's pattern. The third is a GUID in the name. It is unique but ugly, and it also changes every name. A numbered suffix, added only when the plain name is taken, leaves the common case untouched and still sorts next to its sibling.

The rule for a taken name changes as well. Today an existing folder is reused. After the change, an existing folder is never reused. An empty folder left behind by an earlier failed run now also pushes the next run to a suffix rather than being filled. Reusing such a folder would usually be harmless, but telling "empty leftover" from "another backup still in progress" is not reliable. SQL Server may not have created the file yet when a second caller looks. Treating any existing entry as taken is the only safe choice. I also treat a plain file with the candidate name as taken. Directory.CreateDirectory would throw an IOException on such a file anyway, and skipping it is friendlier.

The check and the creation must happen together. Directory.CreateDirectory succeeds silently when the folder already exists, so two threads could both see "free", both create, and both believe they own it. I put the search and the creation inside a lock on a static object. Every instance of the service in the process then shares it. The service is registered with the container without a lifetime, so it is probably resolved fresh per request, and an instance field lock would protect nothing. The lock only covers the synchronous folder choice. The awaited query runs outside it, so backups themselves are not serialised.

The lock does not help across processes. Two API processes writing to the same base folder through a share could still race in the instant between the existence check and the creation. I think that is acceptable for now, since the window shrinks from a whole second to a few microseconds. I note it as a remaining limit rather than pretend it is solved.

The search needs a bound so that a strange file system state cannot spin forever. I allow up to a fixed number of attempts per timestamp. When all are used, I throw an IOException that names the timestamped name and the base location. Reaching that bound would mean a thousand backups in one second, so in practice it signals that something else is wrong. An exception fits how this method already reports failure: query failures surface as exceptions from the await, and false is reserved for a blank location.

I move the folder logic into a private static helper in the private region, next to GetDatabaseBackupQuery. It takes the base location and the timestamped name. It returns the full folder path and hands back the final folder name through an out parameter. TakeBackup needs both: the path for the trailing separator and the query, and the name for the .BAK file. The code after that point is unchanged. The separator is still appended, and GetDatabaseBackupQuery still receives the name without extension and the location, so the quoting of brackets and apostrophes applies to the suffixed names in the same way.

Some behaviour stays as it is. A blank or whitespace-only location still returns false before any folder is touched. Path.Combine still throws for a base location with invalid characters, now from inside the helper. The timestamp format and prefix are unchanged. GetDatabaseBackupLocation and SaveDatabaseBackupLocation are untouched, and the interface signature of TakeBackup is the same, so the container registration and every caller keep working.

Comments must match the new behaviour. The TakeBackup comment that says two runs in the same second share both has to go. It is replaced by one that explains the numbered name and why reuse would append a second backup set. The file header says backups go into a new timestamped folder. I extend it to say the folder is numbered when the timestamped name is already taken.

A test should pin down several cases. A first call in an empty base folder produces exactly the plain timestamped folder and a matching .BAK name in the query. A pre-existing folder with that name, even an empty one, makes the call use the _2 folder and _2.BAK file. With both the plain and _2 names taken, the call lands on _3. A file, rather than a folder, with the plain name is also skipped. Driving the clock is awkward because DateTime.Now is read directly. The tests can probably pre-create folders for the current and next second, or assert only on the suffix pattern. A concurrency test that starts several TakeBackup calls at once against a stub query service should see distinct folders for each.

The whitespace rule is unchanged: a whitespace-only location still returns false. The lookup tries candidates in order and takes the first free one, so it fills gaps. If _2 was deleted while _3 exists, the next run in that second reuses the _2 name. That is fine, because the freed name no longer holds anyone's backup.

@@ -1,6 +1,7 @@
 /*
- * Takes SQL Server backups into a new timestamped folder and stores or reads the base folder those
- * backups go to. The base folder is read from and written to server configuration records through
+ * Takes SQL Server backups into a new timestamped folder, numbered when a folder of that name is
+ * already taken, and stores or reads the base folder those backups go to. The base folder is read
+ * from and written to server configuration records through
  * the generic entity service. The backup itself is a BACKUP DATABASE statement built as text and
  * run through the query service. TakeBackup receives the location as an argument and does not read
  * the stored one itself.
@@ -26,6 +27,17 @@
         private IGenericServiceAsync<ServerConfiguration> _ServerConfigurationService;
         private IGenericQueryServiceAsync _QueryService;
 
+        /// <summary>
+        /// Serialises the choice and creation of backup folders across every instance in this process,
+        /// so two backups started together cannot both settle on the same folder.
+        /// </summary>
+        private static readonly object _BackupFolderLock = new object();
+
+        /// <summary>
+        /// Upper bound on the names tried for one timestamp before giving up.
+        /// </summary>
+        private const int MaximumBackupFolderAttempts = 1000;
+
         #endregion Properties
 
         #region Constructor
@@ -50,13 +62,15 @@
                 return false;
 
             // The timestamp names both the folder and the file, e.g.
-            // SYNONOR_Backup_05Mar2024_14_30_00 and SYNONOR_Backup_05Mar2024_14_30_00.BAK inside it;
-            // two runs in the same second share both.
-            string databaseBackupFileNameWithoutExtension = string.Format("SYNONOR_Backup_{0}"
-                                                                          , DateTime.Now.ToString("ddMMMyyyy_HH_mm_ss"));
-            databaseBackupLocation = Path.Combine(databaseBackupLocation, databaseBackupFileNameWithoutExtension);
-            if (!Directory.Exists(databaseBackupLocation))
-                Directory.CreateDirectory(databaseBackupLocation);
+            // SYNONOR_Backup_05Mar2024_14_30_00 and SYNONOR_Backup_05Mar2024_14_30_00.BAK inside it.
+            // A second run in the same second gets a numbered name such as
+            // SYNONOR_Backup_05Mar2024_14_30_00_2 instead of reusing the first run's folder, where
+            // BACKUP DATABASE would append a second backup set to the existing .BAK file.
+            string timestampedName = string.Format("SYNONOR_Backup_{0}"
+                                                   , DateTime.Now.ToString("ddMMMyyyy_HH_mm_ss"));
+            string databaseBackupFileNameWithoutExtension;
+            databaseBackupLocation = CreateUniqueBackupFolder(databaseBackupLocation, timestampedName,
+                                                              out databaseBackupFileNameWithoutExtension);
             // The trailing separator lets GetDatabaseBackupQuery append the .BAK file name
             // directly without adding a separator of its own.
             databaseBackupLocation = string.Format("{0}{1}", databaseBackupLocation, Path.DirectorySeparatorChar);
@@ -108,6 +122,40 @@
 
         #region Private Methods
 
+        #region Backup Folder
+
+        private static string CreateUniqueBackupFolder(string baseLocation,
+                                                       string timestampedName,
+                                                       out string folderName)
+        {
+            lock (_BackupFolderLock)
+            {
+                for (int attempt = 1; attempt <= MaximumBackupFolderAttempts; attempt++)
+                {
+                    // The first attempt keeps the plain timestamped name, so a lone backup in a given
+                    // second is named exactly as before; later attempts add _2, _3 and so on.
+                    string candidateName = attempt == 1
+                        ? timestampedName
+                        : string.Format("{0}_{1}", timestampedName, attempt);
+                    string candidateLocation = Path.Combine(baseLocation, candidateName);
+
+                    // An existing entry, even an empty folder left by a failed run, may belong to
+                    // another backup and is never reused.
+                    if (Directory.Exists(candidateLocation) || File.Exists(candidateLocation))
+                        continue;
+
+                    Directory.CreateDirectory(candidateLocation);
+                    folderName = candidateName;
+                    return candidateLocation;
+                }
+            }
+
+            throw new IOException(string.Format("Could not find a free backup folder name for {0} in {1}",
+                                                timestampedName, baseLocation));
+        }
+
+        #endregion Backup Folder
+
         #region Backup
 
         private static string GetDatabaseBackupQuery(string databaseName,
